The correct button above a PDO entry list can be shown while no PDO is selected: when the drive does not support PDO configuration, the selection is never consulted. Pressing it then asks for a correction of a PDO that does not exist. The view also gets only a yes or no, so it cannot tell an unsupported configuration from a fixed PDO.

Offer correction only when a PDO is selected, keep that up to date as the selection changes, and let the view find out which of the two situations applies. With a PDO selected, the button should appear exactly when it does today.

IsCorrectButtonVisible is a single boolean expression today. It is true when the config type is not API and the selected PDO is fixed, or when IsPdoConfigurationSupported is false. The second half stands alone behind the "or", so it decides the result whatever the selection holds. Nothing in that expression looks at SelectedPdo, so the button's visibility says nothing about whether there is something to correct.

That matters because of what the button leads to. CreateEntryCorrectionVM is documented as expecting a selected PDO: the comment says SelectedPdo is dereferenced for its index without a null check. Having no selection is an ordinary state, since the comment in SetPdoHeader describes an empty header for exactly that case. So this class knows the state exists, handles it for the text, and still advertises an action that cannot work in it. I take it that the button's handler calls this method, which is probable but has to be checked in the view.

Take a drive with IsPdoConfigurationSupported false and SelectedPdo null. Under the present lines the first half is irrelevant, the second half is true, and IsCorrectButtonVisible returns true. Under the new lines the getter for the reason sees the null selection first and returns None, so IsCorrectButtonVisible returns false. Once a PDO is selected on the same drive, the reason becomes ConfigurationNotSupported and the button is visible, as it is now.

The second example is a fixed PDO on a drive that does support configuration, with a config type other than API. The present expression is true through its first half. The new getter passes the selection check, passes the support check and returns SelectedPdoFixed, so the button stays visible. If the config type is API instead, the present result is false and the new reason is None, which again gives false. With a PDO selected, both forms therefore agree.

The other gap is that the two ways of reaching true are merged before anyone can see them. A drive that cannot be configured at all and a PDO that happens to be fixed are different situations for a user, and a view wanting to explain the button would have to repeat the condition from CoeModel and the selection. I would rather have this class name the situation once and derive the boolean from it, so that the explanation and the visibility cannot drift apart.

An enum suits that better than two more booleans. Two flags could both be true, and every consumer would then need its own rule for which one wins. With PdoEntriesCorrectionReason the precedence is settled here. I put the unsupported configuration ahead of the fixed PDO because it holds regardless of config type and of the PDO chosen, so it is the broader statement when both apply.

I considered returning a finished, localized sentence. The header is built from LAN resources, so it would fit the style, but it needs new resource entries that I cannot add from this class, and a hard-coded English string would be wrong in a localized program. An enum value leaves the wording to the view, which can map it to a tooltip or a style when the texts exist. Until then the value is simply available and nothing shown to the user changes because of it.

I also considered leaving visibility alone and making CreateEntryCorrectionVM return null without a selection. That only moves the problem: the user still sees a button that does nothing, and the caller has to cope with a result it probably does not expect. Withdrawing the offer is the honest answer. The method keeps its precondition, and its comment now points out that a visible correct button implies it is met.

Since the condition now reads SelectedPdo, the notifications have to follow. At present a SelectedPdo change runs only SetPdoHeader, while IsCorrectButtonVisible is raised from the config type, the support flag, IsSelectedPdoFixed and the user-selection flag. Moving from no selection to a PDO that is not fixed on an unsupported drive might change none of those four, and the button would stay hidden. So the SelectedPdo subscription goes to a handler that rebuilds the header first and then announces the correction state.

Three subscriptions now touch the same pair of properties, so I route them through one small method, RaiseCorrectionChanged, which raises CorrectionReason and then IsCorrectButtonVisible. Writing both calls out in each lambda would make it easy to forget one later. The selection lambda keeps its separate announcement of IsSetAvailableButtonVisible, because that flag has nothing to do with correction and its meaning does not change here.

I keep the reason computed on each read rather than storing it in a field as the header text is. The selection may well announce SelectedPdo before IsSelectedPdoFixed has settled, and a stored value could briefly hold a mixture of old and new state. A live getter is re-read at every announcement and ends up right after the last one. The cost is a few property reads and an occasional announcement without an actual change, which the present lambdas already allow.

For compatibility, IsCorrectButtonVisible keeps its name, type and public getter, so existing bindings go on working. The constructor signature is also untouched. The one visible difference in its value is the case without a selected PDO. I keep the comparison with false exactly as written rather than using a negation, because I do not want to assume the declared type of IsPdoConfigurationSupported.

Tests should pin the combinations down with fake selection and model objects. No selection must give None and a hidden button, both with and without configuration support. With a PDO selected, an unsupported drive must give ConfigurationNotSupported even when the PDO is fixed or the config type is API, and a fixed PDO on a supported drive must give SelectedPdoFixed unless the type is API. One more test should raise only SelectedPdo and expect notifications for both CorrectionReason and IsCorrectButtonVisible, since that is the link that is easiest to lose.

@@ -1,8 +1,9 @@
 /*
  * Exposes the header state for one PDO direction's entry list: a localized header text naming the
- * selected PDO's index, plus visibility flags for the correct and set-available buttons. The
- * constructor computes the header once, then subscribes to the PDO selection and the CoE model.
- * The header is rebuilt when the selected PDO changes, and each flag is re-announced when a
+ * selected PDO's index, the reason why the selected PDO's entries can be corrected, and visibility
+ * flags for the correct and set-available buttons. The constructor computes the header once, then
+ * subscribes to the PDO selection and the CoE model. The header is rebuilt when the selected PDO
+ * changes, and the correction reason and each flag are re-announced when a
  * property it reads changes. It also builds the entry-correction view model from whichever PDO is
  * selected at the time of the call.
  */
@@ -14,6 +15,21 @@
 
 namespace ESIImport
 {
+    /// <summary>
+    /// Why correcting the entries of the selected PDO is offered.
+    /// </summary>
+    public enum PdoEntriesCorrectionReason
+    {
+        /// <summary>Correction is not offered.</summary>
+        None,
+
+        /// <summary>PDO configuration is not supported at all.</summary>
+        ConfigurationNotSupported,
+
+        /// <summary>The selected PDO is fixed and the config type is not API.</summary>
+        SelectedPdoFixed
+    }
+
     public class DrivePdoEntriesHeaderVM : PropertyChangedBase
     {
         private readonly IPdoSelection _pdoSelection;
@@ -30,30 +46,43 @@
             // never changes.
             SetPdoHeader();
 
-            pdoSelection.DoWhenPropertyChanged(SetPdoHeader, nameof(IPdoSelection.SelectedPdo));
+            pdoSelection.DoWhenPropertyChanged(OnSelectedPdoChanged, nameof(IPdoSelection.SelectedPdo));
             CoeModel.DoWhenPropertyChanged(() => 
             {
-                RaisePropertyChanged(nameof(IsCorrectButtonVisible));
+                RaiseCorrectionChanged();
             }, nameof(ICoeModel.SelectedPdoConfigType), nameof(ICoeModel.IsPdoConfigurationSupported));
 
-            // IsCorrectButtonVisible reads from both CoeModel and the selection, so both
-            // subscriptions re-raise it.
+            // CorrectionReason reads from both CoeModel and the selection, so every subscription
+            // re-raises it together with IsCorrectButtonVisible.
             _pdoSelection.DoWhenPropertyChanged(() => 
             {
-                RaisePropertyChanged(nameof(IsCorrectButtonVisible));
+                RaiseCorrectionChanged();
                 RaisePropertyChanged(nameof(IsSetAvailableButtonVisible));
             }, nameof(_pdoSelection.IsSelectedPdoFixed), nameof(_pdoSelection.IsPdoEntriesSelectionByUserAllowedForSelectedPdo));
         }
 
         /// <summary>
         /// Expects a selected PDO: SelectedPdo is dereferenced for its index and passed as the
-        /// correction info without a null check.
+        /// correction info without a null check. A PDO is always selected while
+        /// IsCorrectButtonVisible is true.
         /// </summary>
         public EntriesCorrectionVM CreateEntryCorrectionVM()
         {
             return new EntriesCorrectionVM(PdoDir, _pdoSelection.SelectedPdo.Index,
                 new EntryVmOwner<EntryCorrectionEditVM>(PdoDir, d => new EntryCorrectionEditVM(d)),
                 _pdoSelection.SelectedPdo);
+        }
+
+        private void OnSelectedPdoChanged()
+        {
+            SetPdoHeader();
+            RaiseCorrectionChanged();
+        }
+
+        private void RaiseCorrectionChanged()
+        {
+            RaisePropertyChanged(nameof(CorrectionReason));
+            RaisePropertyChanged(nameof(IsCorrectButtonVisible));
         }
 
         private void SetPdoHeader()
@@ -94,16 +123,38 @@
         }
 
         /// <summary>
-        /// The correct button is shown when PDO configuration is not supported at all, or when a
-        /// fixed PDO is selected and the config type is not API.
+        /// Tells why the entries of the selected PDO can be corrected. Without a selected PDO there
+        /// is nothing to correct, so the reason is None.
+        /// </summary>
+        public PdoEntriesCorrectionReason CorrectionReason
+        {
+            get
+            {
+                if (_pdoSelection.SelectedPdo == null)
+                {
+                    return PdoEntriesCorrectionReason.None;
+                }
+
+                // Missing support applies to every PDO and config type, so it wins over a fixed PDO.
+                if (CoeModel.IsPdoConfigurationSupported == false)
+                {
+                    return PdoEntriesCorrectionReason.ConfigurationNotSupported;
+                }
+
+                return CoeModel.SelectedPdoConfigType != PdoConfigType.API && _pdoSelection.IsSelectedPdoFixed
+                    ? PdoEntriesCorrectionReason.SelectedPdoFixed
+                    : PdoEntriesCorrectionReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The correct button is shown whenever there is a reason to offer the correction.
         /// </summary>
         public bool IsCorrectButtonVisible
         {
             get
             {
-                return (CoeModel.SelectedPdoConfigType != PdoConfigType.API
-                    && _pdoSelection.IsSelectedPdoFixed)
-                    || CoeModel.IsPdoConfigurationSupported == false;
+                return CorrectionReason != PdoEntriesCorrectionReason.None;
             }
         }
 
